A server name is only recognised in one exact lowercase spelling, while ExtServer offers several names for each server and its ToString may return any of them. Passing such a name, for example "ILABX" or "STATIC", just logs an unknown server and attaches nothing. Every ExtServer name should select its server regardless of case. Names accepted today must keep working, and unknown ones should still only be logged.

InitializeDataServerAdapter switches directly on the string it receives, and its cases are lowercase literals. C# string cases compare exactly, so any other spelling goes to default, which logs and returns. ExtServer, however, deliberately gives one value several names: its summary says ILAB equals ilabx and that ToString on a shared value may return any of the names. Code that holds an ExtServer and passes its text along therefore cannot know whether the manager will accept it. The cause is that the accepted names are written out a second time in the switch, separately from the enum.

I want the enum to be the single source of names. A small private helper turns the incoming string into an ExtServer, and the switch then selects the adapter type from that value. I could add the aliases as extra string cases, but that keeps two lists to maintain and still leaves casing unresolved. Lowercasing the input alone would fix "ILABX" but not "STATIC", which has no lowercase case of its own. I also avoid an overload taking ExtServer: the method is probably invoked by name through Unity messaging in some places, where a second method of the same name is a risk, and strings would remain just as strict.

The obvious shortcut is a case-insensitive Enum.TryParse, but it also accepts numeric text, so "1" would suddenly start the ilabx adapter. Comparing against Enum.GetNames with OrdinalIgnoreCase admits real member names only and does not depend on the device's culture. Names that differ only in case must share a value for this to be unambiguous; they do today, and the helper's comment records that so a future member does not break it.

With the present switch, "ILABX" reaches default, logs the unknown-server message with that name and attaches nothing. Afterwards it matches ilabx, gives ExtServer.ilabx and selects IlabxAdapter. "STATIC" likewise falls to default now, and will resolve to ExtServer.tfstatic and select TFStaticAdapter. "ilab" selects IlabxAdapter both before and after; its own case disappears because it matches the ILAB alias without regard to case. A null name matches nothing, becomes ExtServer.none and still ends in default, as do "none" and "1".

The rest of the method keeps working from adapterType, so reusing or adding the component and initializing it are unaffected. The summary that calls matching case-sensitive becomes false and has to be rewritten, and the enum's summary should say that its names are valid server names. A test should go through every name from Enum.GetNames, plus upper and lower case variants, and check the exact adapter type attached, with the none spellings attaching nothing. It should also pin "ilab", null, "1" and an arbitrary unknown word, since those are where a looser parser would differ.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// The aliases below reuse the lowercase members' values, so ExtServer.ILAB == ExtServer.ilabx;
-    /// ToString on a shared value may return any of the names that share it.
+    /// ToString on a shared value may return any of the names that share it. Every name here, in any
+    /// casing, is understood by ExtDataServerManager.InitializeDataServerAdapter.
     /// </summary>
     public enum ExtServer
     {
@@ -76,21 +77,20 @@
     public class ExtDataServerManager : MonoBehaviour
     {
         /// <summary>
-        /// Name matching is case-sensitive, so "ILABX" falls to default, and a null name also
-        /// reaches default, which only logs and returns without attaching anything.
+        /// Accepts any ExtServer member name, ignoring case, so "ilab", "ILABX" and "STATIC" all
+        /// work. A null, unknown or "none" name reaches default, which only logs and returns
+        /// without attaching anything.
         /// </summary>
         public void InitializeDataServerAdapter(string serverName)
         {
             Type adapterType;
-            switch (serverName)
+            switch (ParseServerName(serverName))
             {
-                // Both "ilab" and "ilabx" select IlabxAdapter.
-                case "ilab":
-                case "ilabx": adapterType = typeof(IlabxAdapter); break;
-                case "ilabxtest": adapterType = typeof(IlabxtestAdapter); break;
-                case "tfstatic": adapterType = typeof(TFStaticAdapter); break;
-                case "isvr": adapterType = typeof(ISVRAdapter); break;
-                case "smartedu": adapterType = typeof(SmartEduAdapter); break;
+                case ExtServer.ilabx: adapterType = typeof(IlabxAdapter); break;
+                case ExtServer.ilabxtest: adapterType = typeof(IlabxtestAdapter); break;
+                case ExtServer.tfstatic: adapterType = typeof(TFStaticAdapter); break;
+                case ExtServer.isvr: adapterType = typeof(ISVRAdapter); break;
+                case ExtServer.smartedu: adapterType = typeof(SmartEduAdapter); break;
                 default: Debug.Log("未知的外部数据服务器：" + serverName); return;
             }
             // 同一种适配器只挂一个（按确切类型找，IlabxtestAdapter 派生自 IlabxAdapter）
@@ -102,5 +102,20 @@
             // a name re-initializes the same component.
             adapter.InitializeDataServerInfo();
         }
+
+        /// <summary>
+        /// Finds the ExtServer value whose name equals serverName ignoring case, or none. Names that
+        /// differ only in case must share a value. Enum.TryParse is not used because it would also
+        /// accept numeric text such as "1".
+        /// </summary>
+        static ExtServer ParseServerName(string serverName)
+        {
+            foreach (string name in Enum.GetNames(typeof(ExtServer)))
+            {
+                if (string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase))
+                    return (ExtServer)Enum.Parse(typeof(ExtServer), name);
+            }
+            return ExtServer.none;
+        }
     }
 }
